The rule that a pairing network's kind always matches its populated values, with Wi-Fi carrying a name and password and Thread carrying only a dataset, is kept today only by a comment and by each factory passing the right nulls in the right positions. A Wi-Fi selection with no name, or a Thread kind alongside a Wi-Fi password, could be built inside the class without complaint. Make such mismatches impossible to write by accident, and tell readers of each value when it is null. Existing callers must see the same values and the same exceptions.

The private constructor accepts a kind and three nullable strings and copies all four into properties. Its comment says that the kind therefore always matches the populated fields, because only the WiFi and Thread factories create instances. That is true of the two calls as they stand, but nothing in the constructor makes it true. The guarantee really lives in the argument lists of the factories, where WiFi ends with a null for the dataset and Thread puts two nulls before its dataset.

The weak point is the signature. Since every string is declared as nullable, the compiler has no opinion on which combination belongs to which kind. Passing MatterNetworkKind.Thread with an SSID and a password compiles as cleanly as the correct call, and so does MatterNetworkKind.WiFi with three nulls. Putting the Thread dataset one position too early would silently store it as the Wi-Fi password. A future edit to either factory has only the comment to lean on.

I want each kind to have its own constructor that takes just the values that kind carries. The Wi-Fi one takes a name and a password, the Thread one takes a dataset, and each sets Kind itself. The kind is then no longer an argument that can disagree with the others, and the parameters become plain string instead of string?, so in a nullable-aware build a null handed to them earns a warning. The properties that do not belong to the kind are simply never assigned, and an unassigned get-only string? property is null, which is the value the factories pass explicitly now.

I considered keeping the single constructor and adding a check that throws when the kind and the strings disagree. That would turn a mistake the signature can prevent into one that shows up at run time, and it would bring in an exception path no caller can reach. Named arguments at the two call sites would make the nulls easier to read, but they would still permit every wrong combination. Splitting into a base type with one subclass per kind would be stricter still, but the class is public and sealed and callers read Kind and the values straight from it, so that is far too much disturbance for the benefit. I also see no case for reshaping the storage to save memory: an instance probably exists once per pairing attempt.

Two inputs show that results hold. WiFi("Lab", "password1") today calls the constructor with the Wi-Fi kind, "Lab", "password1" and null, giving Kind WiFi, WiFiSsid "Lab", WiFiPassword "password1" and a null dataset. Under the new constructor the first three are assigned and the dataset keeps its default, so all four properties read the same. Thread("0e08") today passes two nulls and then the dataset; afterwards only Kind and ThreadOperationalDataset are set, and both Wi-Fi properties are null as before.

The edge cases sit in the factories and stay there. Both still reject null through ArgumentNullException.ThrowIfNull before constructing anything, so the exception and its parameter name do not move. Empty strings still pass. That matters, because the pairing service substitutes string.Empty for a missing password or dataset, and such a call must go on producing an instance that holds an empty string, not null. I therefore add no check to the constructors.

The two constructors differ in the number of parameters, so overload resolution cannot confuse them, even though all parameters are strings. One risk remains: the name and the password are both strings and could still be swapped within the Wi-Fi pair. Distinct types for them would be out of proportion here, and with two arguments in the same order as the factory's own parameters the slip is easy to spot.

The comments need to move with the guarantee. The present explanation sits on a private member, where a consumer of the properties is unlikely to look, while the property summaries say when a value applies but not what it is otherwise. I want each of the three summaries to state that the value is null for the other kind, and each constructor to say which values it leaves unset. The parser that consumes this object switches on Kind and then reads the matching values, so this is exactly the contract it depends on.

A test should pin the full shape of each selection: for Wi-Fi, the kind, both strings and a null dataset; for Thread, the kind, the dataset and two null Wi-Fi values. It is also worth asserting that an empty password and an empty dataset come back as empty strings, and that a null argument to either factory throws ArgumentNullException with the factory's parameter name. All of these should hold before and after the change, which makes them a fair check that only the internal construction is different.

@@ -9,19 +9,23 @@
     public sealed class MatterPairingNetwork
     {
         /// <summary>
-        /// Private, so only the WiFi and Thread factories create instances. Kind therefore always
-        /// matches the populated fields: Wi-Fi carries SSID and password, Thread carries the
-        /// dataset, and the others are null.
+        /// Creates a Wi-Fi selection; the Thread dataset stays null. There is one private
+        /// constructor per network kind, and each sets Kind itself, so Kind always matches the
+        /// populated properties.
         /// </summary>
-        private MatterPairingNetwork(
-            MatterNetworkKind kind,
-            string? wiFiSsid,
-            string? wiFiPassword,
-            string? threadOperationalDataset)
+        private MatterPairingNetwork(string wiFiSsid, string wiFiPassword)
         {
-            Kind = kind;
+            Kind = MatterNetworkKind.WiFi;
             WiFiSsid = wiFiSsid;
             WiFiPassword = wiFiPassword;
+        }
+
+        /// <summary>
+        /// Creates a Thread selection; the Wi-Fi network name and password stay null.
+        /// </summary>
+        private MatterPairingNetwork(string threadOperationalDataset)
+        {
+            Kind = MatterNetworkKind.Thread;
             ThreadOperationalDataset = threadOperationalDataset;
         }
 
@@ -31,17 +35,20 @@
         public MatterNetworkKind Kind { get; }
 
         /// <summary>
-        /// Gets the Wi-Fi network name, when the selected network is Wi-Fi.
+        /// Gets the Wi-Fi network name, when the selected network is Wi-Fi;
+        /// <see langword="null"/> when it is Thread.
         /// </summary>
         public string? WiFiSsid { get; }
 
         /// <summary>
-        /// Gets the Wi-Fi password, when the selected network is Wi-Fi.
+        /// Gets the Wi-Fi password, when the selected network is Wi-Fi;
+        /// <see langword="null"/> when it is Thread.
         /// </summary>
         public string? WiFiPassword { get; }
 
         /// <summary>
-        /// Gets the Thread Operational Dataset, when the selected network is Thread.
+        /// Gets the Thread Operational Dataset, when the selected network is Thread;
+        /// <see langword="null"/> when it is Wi-Fi.
         /// </summary>
         public string? ThreadOperationalDataset { get; }
 
@@ -58,7 +65,7 @@
             ArgumentNullException.ThrowIfNull(ssid);
             ArgumentNullException.ThrowIfNull(password);
 
-            return new MatterPairingNetwork(MatterNetworkKind.WiFi, ssid, password, null);
+            return new MatterPairingNetwork(ssid, password);
         }
 
         /// <summary>
@@ -71,11 +78,7 @@
             // Only null is rejected; the dataset is not parsed or checked for format here.
             ArgumentNullException.ThrowIfNull(operationalDataset);
 
-            return new MatterPairingNetwork(
-                MatterNetworkKind.Thread,
-                null,
-                null,
-                operationalDataset);
+            return new MatterPairingNetwork(operationalDataset);
         }
     }
 }
